When a serial-port device pairs but then cannot be recorded or saved in the list of paired devices, the passkey page treats the whole step as failed. The follow-up page then says the pairing did not work, although it did. That sends the user back to check the passkey when the real trouble is storing the device.

The reported outcome should reflect the pairing alone. If storing the device fails afterwards, the user should be told so separately, and the log should show which step went wrong. Leaving the page must still never be blocked.

Deactivate does two jobs when the user moves forward: it pairs the device, and for a SERIAL_PORT profile it hands the device to PairedBluetoothDevicesManager through AddSerialPortDevice and then calls Save. Both jobs sit in one try block with one catch. That catch sets m_bConnected to false and logs the exception, whatever raised it. The flag is meant to carry the pairing outcome, which the follow-up wizard's only page shows.

The fault is that recording only starts once m_bConnected is already true. An exception from AddSerialPortDevice or Save therefore always arrives after a successful pairing, and the catch overwrites a correct answer with a wrong one. The user reads that pairing failed and has every reason to suspect the passkey, while the device is in fact paired and only the bookkeeping went wrong. The log does not say outright which of the two steps was under way either, beyond the debug line written once PairDevice has returned and what the exception itself reveals.

Take a SERIAL_PORT profile, a device that accepts its passkey, and a Save that throws an IOException. Under the present lines m_bConnected goes from true to false, the exception is logged, and the result page reports a failure. Under the new lines m_bConnected stays true, the log gets an error entry saying the device was paired but could not be saved, followed by the exception, and the user sees a warning before the result page reports success. If the pairing itself throws instead, m_bConnected ends up false and no warning appears, just as today.

I move the recording into a small private method, RecordDevice, which catches its own exceptions and returns whether it succeeded. The shared catch in Deactivate then only has pairing trouble left to deal with, so setting the flag to false there becomes right in every case. I could instead keep the single catch and merely stop it from clearing the flag, but then a pairing that throws could leave a stale true from an earlier visit to the page. Separating the steps avoids having to work out afterwards which one failed.

Keeping the flag true is not enough on its own, because the result page would then announce success and the storage failure would exist only in the log. That swaps one misleading outcome for another. The result page probably has no place for a partial success, and teaching it one would reach into another class, so I warn from this page with a plain message box. It says that the device was paired, that it could not be saved to the list of paired devices, and that it may need to be paired again later. The wording is fixed English text, and whether it should move into the localised resources is still to be checked.

The timing of the warning matters a little. If it were shown inside RecordDevice, it would open while the wait cursor is still set, which looks as if the program were busy when it is really waiting for an answer. I keep the result in a local that starts as true and show the warning after the finally block has restored the cursor. Starting from true also means that a failed pairing, or a profile of another type, never triggers a warning about recording, since RecordDevice is not called in those cases.

If AddSerialPortDevice succeeds and Save then throws, the device has probably been added to the list in memory without being stored. I do not try to undo the addition: the device really is paired, so the entry is true for the running program, and today nothing takes it back either. Deactivate still returns true on every path, so navigation goes on as before. The header comment and the remark above the return both need to cover the new case, as the latter leaves all failure reporting to the result page.

A test should pin down three cases for a serial-port profile: pairing and recording both succeed, pairing fails, and pairing succeeds while Save throws. The third should end with the connection reported as successful and exactly one warning; the other two should give no warning. A profile of another type should never reach the recording step. Since the warning is modal, these checks probably have to be made by hand or with something that dismisses the box.

@@ -2,9 +2,10 @@
  * Wizard page that collects a Bluetooth passkey and pairs a device with it when the user moves
  * forward. SetObjects pulls the device and the realtime profile type out of the objects handed in
  * by the wizard, and the text box keeps the passkey field current. Deactivate with Next performs
- * the pairing and, for serial-port profiles, records and saves the device. The Wizard property
- * then builds a follow-up wizard whose only page shows the pairing outcome, so it must be read
- * after Deactivate.
+ * the pairing and, for serial-port profiles, records and saves the device. A device that pairs
+ * but cannot be recorded still counts as connected, and the user is warned about it. The Wizard
+ * property then builds a follow-up wizard whose only page shows the pairing outcome, so it must
+ * be read after Deactivate.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +105,7 @@
         {
             if (eType == PageNavigationType.Next)
             {
+                bool bRecorded = true;
                 System.Windows.Forms.Cursor cursor = System.Windows.Forms.Cursor.Current;
 
                 try
@@ -117,12 +119,12 @@
 
                     if ((m_bConnected) && (m_eRealtimeProfileType == RealtimeProfileType.SERIAL_PORT))
                     {
-                        GNSSMeasurementEngine.PairedBluetoothDevicesManager.AddSerialPortDevice(m_btDevice);
-                        GNSSMeasurementEngine.PairedBluetoothDevicesManager.Save();
+                        bRecorded = RecordDevice();
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Only a failed pairing ends up here, RecordDevice handles its own errors.
                     m_bConnected = false;
 
                     AppUtilities.LogError(log, ex);
@@ -131,11 +133,44 @@
                 {
                     System.Windows.Forms.Cursor.Current = cursor;
                 }
-            }
-
-            // Navigation is not blocked: the page is left even when pairing fails, and the result
-            // page reports the failure.
+
+                if (!bRecorded)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "The device was paired, but it could not be saved to the list of paired devices. " +
+                        "You may need to pair it again later.",
+                        "Bluetooth",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Exclamation,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+            }
+
+            // Navigation is not blocked: the page is left even when pairing or recording fails.
+            // The result page reports a failed pairing, the warning above a failed recording.
             return true;
+        }
+
+        /// <summary>
+        /// Records and saves the paired device. Returns false, after logging the error, when that
+        /// fails; the pairing itself is not affected.
+        /// </summary>
+        private bool RecordDevice()
+        {
+            try
+            {
+                GNSSMeasurementEngine.PairedBluetoothDevicesManager.AddSerialPortDevice(m_btDevice);
+                GNSSMeasurementEngine.PairedBluetoothDevicesManager.Save();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Bluetooth Device paired, but it could not be saved");
+                AppUtilities.LogError(log, ex);
+
+                return false;
+            }
         }
 
         private void tbxPasskey_TextChanged(object sender, EventArgs e)
